A recycled row whose hero has no usable default skin keeps showing the previous hero's icon, count and badges under the new index, and a gap earlier in the hero tables throws instead. Such a row should log the gap, hide its icon and still show its own count, bar, badge and selection marker.

Screens also need a cheap way to update a visible row when counts or the selection change. Add a public `RefreshShownRow()` that redraws the current index and looks the icon up again only if another hero now sits there. Existing `SetData` and `SetDelegate` callers must keep working.

`SetData` is the only way a row gets drawn, and it does everything in one straight run: it names the object after the index, checks the delegates, fetches the row data, walks the Hero, HeroCommon and Skin tables, and only then touches a widget. The order is what hurts. The count label, and the bar, badge and marker that the header describes, depend only on the row data and the selection query, yet they sit behind a lookup that exists purely for the icon.

When the Skin table has no row, the method logs and returns before anything is drawn. In a scroll view that reuses its items, that leaves the previous hero on screen. By then `gameObject.name` already carries the new index, so the object identifies itself as one entry while the player looks at another. A click handler that reads the name would probably act on a hero the row does not show.

Take a pooled row last drawn for hero 16002 with count 60 and needCount 60, now handed index 0, where the data is hero 16001 with 15 of 60. If the default skin of 16001 is missing, the present lines set the name to "0", log the Skin error and return, so the label still reads "60/60" beside the old icon. With the new lines the name is "0", the same error is logged, the icon is hidden and the label reads "15/60".

Gaps earlier in the chain are worse. `heroModel.getGroup()` is called with no check, and `int.Parse` throws when SkinDefault is not numeric. The existing null check on the skin implies that `getModel` returns null for an absent id, so a missing hero most likely ends in a null reference inside `SetData`, and that may interrupt whatever is filling the list. All of these are the same situation for this row: the icon cannot be resolved. They deserve one outcome.

So I split the work by what it depends on. `FindDefaultSkin` owns the chain and returns null after logging which table has the gap. `DrawRow` uses its result to show or hide the icon, then always goes on to `DrawCountAndSelection`. The existing Skin message stays word for word, and the two new messages follow its form, one for Hero and one for an absent HeroCommon row or an unusable SkinDefault. The behaviour callers can notice is that these gaps no longer throw.

I considered simply clearing every widget before the early return. That would stop the stale picture, but it would also throw away a count that is perfectly valid and leave a blank row the player cannot interpret. A placeholder sprite is another option, but nothing here tells me a suitable image name, and inventing one would create a second missing asset. Hiding the icon's own object is honest and needs nothing new from the prefab.

Hiding has a recycling trap of its own: a row hidden for one hero must come back for the next. That is why `headIcon.SetActive` receives the result of the null test on every icon draw, rather than only being switched off in the failing case. It also runs before the sprite is set, so the icon object is active when it receives its image. Keeping the GameObject from `OnInit` costs no extra path, because the "headIcon" child is already looked up there.

The second need comes from the same coupling. When the player picks another hero or gains a piece, the caller can only call `SetData` again, which repeats the base call, the renaming and all three table lookups to move a marker or change a number. `RefreshShownRow` gives that case its own entry point. It takes no index because the row remembers the last one it was given, so a caller cannot accidentally refresh it against the wrong entry.

A refresh must not assume that the index still means the same hero. If the list is sorted by progress, gaining a piece can move heroes around, so the data is fetched afresh through the delegate and its hero id is compared with the one whose icon was last drawn. For hero 16001 going from 15 to 20 pieces in place, the label becomes "20/60" and no table is consulted. If 16002 now sits at that index, the icon is resolved for it as in a full draw.

I record the hero id only after the icon step finishes, so if setting the sprite throws, a later refresh tries again. A hero whose skin is missing is still recorded, which means repeated refreshes do not log the same gap over and over; another `SetData` does look again. Passing true from `SetData` also keeps its present habit of setting the icon on every call, even when the same hero returns to the row.

The remaining edges are the index and the delegates. A row that has never received `SetData` holds -1, and a refresh on it does nothing, which suits a caller looping over every pooled item. The delegate check moves into `DrawRow`, so both entry points log the same error and stop. If the list has shrunk below the remembered index, the caller's lookup decides what happens, so the summary states that the index must still exist; a shorter list should be refilled, not refreshed.

Callers keep compiling, since `RecruitData`, both delegate types and the signatures of `SetDelegate` and `SetData` are untouched. A test can start from the existing style of two rows, 16001 at 15 of 60 and 16002 at 60 of 60, and reuse one item for a hero without a skin. It should pin the hidden icon, the fresh "15/60" label and the icon's return for the next good hero. A second case should change a count and the selected id, call `RefreshShownRow`, and check both widgets, then swap the two entries and check that the icon follows.

@@ -1,8 +1,10 @@
 /*
  * Shows one recruit target: the hero's default-skin icon, a progress bar of collected against
  * needed count, a ready-or-not badge and a selection marker. OnInit looks up the child widgets by
- * path once. SetDelegate supplies the row lookup and the current-selection query. SetData resolves
- * the hero through three model tables before drawing.
+ * path once. SetDelegate supplies the row lookup and the current-selection query. SetData draws
+ * the whole row for an index, resolving the icon through three model tables; a hero whose icon
+ * cannot be resolved still gets its count, badge and marker, with the icon hidden.
+ * RefreshShownRow redraws the same index and resolves the icon again only if its hero changed.
  */
 using Zalvevex.RPG.GameClient;
 using GameFramework;
@@ -36,13 +38,19 @@
     GameObject selectedPic;
     GameObject enoughPic;
     GameObject questionPic;
+    GameObject headIcon;
+
+    // The index from the last SetData call and the hero whose icon was last drawn; -1 means none.
+    int shownIndex = -1;
+    int shownHeroId = -1;
 
     public override void OnInit()
     {
         base.OnInit();
         // These paths must match the prefab's child names; otherwise Find returns null and the
         // GetComponent call on it throws.
-        icon = transform.Find("headIcon").GetComponent<IconSpriteBase>();
+        headIcon = transform.Find("headIcon").gameObject;
+        icon = headIcon.GetComponent<IconSpriteBase>();
         progressBar = transform.Find("progressBar").GetComponent<UIProgressBar>();
         countLabel = transform.Find("progressBar/countLabel").GetComponent<UILabel>();
         selectedPic = transform.Find("selectedPic").gameObject;
@@ -68,29 +76,73 @@
     {
         base.SetData(index);
         gameObject.name = index.ToString();
+        shownIndex = index;
+        DrawRow(true);
+    }
 
+    /// <summary>
+    /// Redraws the index from the last SetData call after counts or the selection changed. Does
+    /// nothing before the first SetData; the index must still exist in the list.
+    /// </summary>
+    public void RefreshShownRow()
+    {
+        if (shownIndex >= 0)
+        {
+            DrawRow(false);
+        }
+    }
+
+    void DrawRow(bool redrawIcon)
+    {
         if (getRecruitDataByIndex == null || getCurrentSelectedHeroId == null)
         {
             Log.Error("getRecruitDataByIndex or getCurrentSelectedHeroId is null");
             return;
         }
 
-        RecruitData data = getRecruitDataByIndex(index);
+        RecruitData data = getRecruitDataByIndex(shownIndex);
+        // A reordered list can put another hero at the same index, so a refresh compares heroes.
+        if (redrawIcon || data.heroId != shownHeroId)
+        {
+            SkinModel skinModel = FindDefaultSkin(data.heroId);
+            headIcon.SetActive(skinModel != null);
+            if (skinModel != null)
+            {
+                icon.setIconSpriteWithIconName(skinModel.Image, 1008, false);
+            }
+            shownHeroId = data.heroId;
+        }
+        DrawCountAndSelection(data);
+    }
+
+    SkinModel FindDefaultSkin(int heroId)
+    {
         // The lookup is a chain: the hero id gives a HeroModel, its group gives the
         // HeroCommonModel, and that model's SkinDefault string is parsed into the Skin id.
-        // int.Parse throws if SkinDefault is not numeric.
-        HeroModel heroModel = GameEntry.Model.getModel<HeroModel>("Hero", data.heroId);
+        // A gap anywhere in the chain is logged and gives null, so the caller can hide the icon.
+        HeroModel heroModel = GameEntry.Model.getModel<HeroModel>("Hero", heroId);
+        if (heroModel == null)
+        {
+            Debug.LogError("Hero 表里没有 " + heroId);
+            return null;
+        }
         HeroCommonModel heroCommonModel = GameEntry.Model.getModel<HeroCommonModel>("HeroCommon", heroModel.getGroup());
-        SkinModel skinModel = GameEntry.Model.getModel<SkinModel>("Skin", int.Parse(heroCommonModel.SkinDefault));
-        // If there is no skin row, the method stops after logging, and the widgets keep whatever
-        // they last showed.
+        int skinId;
+        if (heroCommonModel == null || !int.TryParse(heroCommonModel.SkinDefault, out skinId))
+        {
+            Debug.LogError("HeroCommon 表里没有可用的 SkinDefault " + heroModel.getGroup());
+            return null;
+        }
+        SkinModel skinModel = GameEntry.Model.getModel<SkinModel>("Skin", skinId);
         if (skinModel == null)
         {
             Debug.LogError("Skin 表里没有 " + heroCommonModel.SkinDefault);
-            return;
         }
+        return skinModel;
+    }
 
-        icon.setIconSpriteWithIconName(skinModel.Image, 1008, false);
+    void DrawCountAndSelection(RecruitData data)
+    {
         countLabel.text = data.count + "/" + data.needCount;
         // The 1f factor makes this a float division, so 3 of 5 gives 0.6 rather than the integer
         // 0.
